Table widths can be created from amounts that make no sense. Both the fixed and the percentage width accept negative numbers, NaN and infinity without complaint, and the bad amount only shows up later, far from the code that supplied it. Such amounts should be refused with an ArgumentOutOfRangeException when the width is created. Zero, and percentages above 100, must keep working.

Fixed takes the length's Points and Percentage takes its double, and each passes the number straight into a new TableWidth. Nothing looks at the number on the way. The comment in Percentage even says there is no range check. A width is a size, so a negative amount, NaN or an infinity cannot describe one, yet all three become an ordinary-looking value. Whatever consumes the width, probably layout or a document writer, is then the first place where the mistake can surface, and by then the caller who computed it is gone.

I want the refusal to happen in the two factory methods, because that is where the caller's argument is still at hand. Both parameters are called value, so one small private check can serve both and report the right parameter name. The alternatives are to clamp negatives to zero or to fall back to an automatic width, but either would silently turn a wrong calculation into a different layout. ArgumentOutOfRangeException carries the offending number, which for Fixed is the length in points, the unit the width is stored in.

The bounds need care. Zero has to stay legal: TableColumn builds its width with Fixed(Length.Zero), so the test must be strictly less than zero. I also set no upper limit on percentages. The parameter is a percentage of the client area width, and a table wider than that area is unusual but meaningful, so 120 should go through as it does now. NaN needs its own test, since comparing it with zero is always false and a plain sign test would let it pass. Positive infinity likewise is not below zero, so it has to be named as well.

Take Percentage(-20). Today it returns a percentage width holding -20, which by the format quoted in the comment prints as "Percentage of client area width: -20 %". With the check in place it throws, with value as the parameter name and -20 as the actual value. Percentage(50) still stores 50 exactly. A length of 72 points still gives a fixed width of 72, while a length of -72 points, accepted today, is refused.

Callers will notice the new exception, so both methods should document it, and the comment about the missing range check has to be reworded. TableColumn also passes a preferedWidth into Fixed; if that number can come from a loaded document, it still has to be checked whether a malformed file should now fail at that point. Tests should pin down that both factories throw for a negative amount, and that Percentage throws for NaN and both infinities. They should also confirm that zero is accepted by both and that a percentage such as 120 is kept unchanged, so that nobody later tightens the limits by accident.

@@ -29,23 +29,42 @@
         /// <summary>
         /// Creates an instance of <see cref="TableWidth"/> structure with "Fixed" table width specification.
         /// </summary>
-        /// <param name="value">Value of the fixed table width.</param>
+        /// <param name="value">Value of the fixed table width. Zero is allowed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The length is negative, infinite or not a number.
+        /// </exception>
         public static TableWidth Fixed(Length value)
         {
             // Fixed stores the length converted to points. A width stored as 72 points prints as
             // "Fixed 72 pt", and Value returns 72.
+            CheckWidthValue(value.Points);
             return new TableWidth(TableWidthRule.Fixed, value.Points);
         }
 
         /// <summary>
         /// Creates an instance of <see cref="TableWidth"/> structure with "Percentage" table width specification.
         /// </summary>
-        /// <param name="value">Percentage of the client area width which defines the table width.</param>
+        /// <param name="value">Percentage of the client area width which defines the table width. Can be greater than 100.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The percentage is negative, infinite or not a number.
+        /// </exception>
         public static TableWidth Percentage(double value)
         {
-            // The percentage is stored exactly as given, with no range check. Passing 50 prints as
+            // The percentage is stored exactly as given, and there is no upper limit: a table may be
+            // wider than the client area. Passing 50 prints as
             // "Percentage of client area width: 50 %".
+            CheckWidthValue(value);
             return new TableWidth(TableWidthRule.Percentage, value);
+        }
+
+        /// <summary>
+        /// Throws if the number cannot describe a width. Zero is a valid width.
+        /// </summary>
+        private static void CheckWidthValue(double value)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new System.ArgumentOutOfRangeException("value", value, "Table width must be a finite number that is not negative.");
         }
 
         /// <summary>
